The year links on the extended calendar do not behave like the month links beside them. When the calendar shows a month in the year 9999, the next-year link throws and the postback fails with an error page. The previous-year link only avoids this because it has its own guard for year 1. Also, moving by a year never raises VisibleMonthChanged, so pages that load data for the visible month stay stale after a year jump. Both year links should stop quietly at the ends of the supported date range and notify listeners whenever they change the visible month.

The calendar adds two links around the month navigation. They post back with "PrevYearClick" and "NextYearClick", and RaisePostBackEvent sends those arguments to btnPrevYear_Click and btnNextYear_Click. Each handler takes VisibleDate, uses TodaysDate when VisibleDate is still DateTime.MinValue, and shifts it by one year with AddYears. Every other argument goes to the base Calendar, which handles the month links and day selection.

There are two flaws in the handlers. The first is a missing bound. btnPrevYear_Click checks `today.Year > 1` before calling AddYears(-1), because AddYears throws ArgumentOutOfRangeException when the result falls outside the DateTime range. btnNextYear_Click has no matching check, so calling AddYears(1) on any date in 9999 throws. A user only has to press the next-year link enough times, or start from a VisibleDate set near the top of the range, and the postback ends in an unhandled exception.

The second flaw is that year navigation is invisible to the page. The base month links raise VisibleMonthChanged after they move VisibleDate. Code that loads appointments or other data for the shown month probably listens to that event, and it is the only change notification Calendar offers for the visible month. The year handlers assign VisibleDate and return, so such listeners never hear about a jump of twelve months. The calendar then shows a new month next to data for the old one.

I want both directions to run through one private routine that takes the number of years to move. It resolves the starting date exactly as the handlers do today, with the MinValue fallback to TodaysDate. It checks whether the target year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year and returns without doing anything if it does not. Otherwise it sets VisibleDate and calls OnVisibleMonthChanged with the new date and the starting date. The two protected handlers keep their names and signatures and shrink to one call each. Keeping the checks in one place means the two directions cannot drift apart again, and that drift is how the upper bound got lost. I compare years rather than catching ArgumentOutOfRangeException because the file already prefers a guard over exceptions, as the year-1 check shows. An exception handler could also hide unrelated failures.

I raise the event through the protected OnVisibleMonthChanged rather than the event field so that subclasses that override the hook still see the change. For the previous date I pass the resolved starting date, not the raw VisibleDate. When VisibleDate has never been set, the raw value is DateTime.MinValue, and a listener comparing months would get a meaningless year-1 date. The month that was actually on screen is TodaysDate, which is probably also what the base month navigation reports.

Two examples make the change concrete. Take VisibleDate as 15 March 2010 and a click on next year. Today VisibleDate becomes 15 March 2011 and nothing else happens. With the new routine VisibleDate becomes 15 March 2011 as well, and VisibleMonthChanged fires with newDate 15 March 2011 and previousDate 15 March 2010. Now take VisibleDate as 1 December 9999 and the same click. Today AddYears(1) throws ArgumentOutOfRangeException. With the new routine the target year 10000 exceeds DateTime.MaxValue.Year, so VisibleDate stays at December 9999 and no event fires. At the lower end, a date in year 1 with previous year clicked gives target year 0. That is below DateTime.MinValue.Year, so nothing changes, which is the same outcome the current `today.Year > 1` check gives.

Leap days need no special care. AddYears maps 29 February to 28 February in a non-leap year without throwing, and only the month matters for what the calendar shows. The links are still rendered at the ends of the range. They simply do nothing there, which matches how the previous-year link already behaves in year 1. Hiding them would change the markup, and that is outside this fix. The comment at the top of the file describes the handlers, so it has to mention the event and the bound.

A test should call RaisePostBackEvent with "NextYearClick" on a calendar whose VisibleDate is in 9999 and assert that there is no exception and the date is unchanged. It should do the same with "PrevYearClick" in year 1. It should also assert that a normal step in either direction raises VisibleMonthChanged exactly once, with the expected new and previous dates, including the case where VisibleDate starts unset and TodaysDate supplies the previous date.

@@ -1,8 +1,9 @@
 /*
  * A Calendar that adds previous-year and next-year links beside the month navigation. Render adds
  * the links to PrevMonthText and NextMonthText. The links post back with their own arguments, and
- * RaisePostBackEvent routes these to handlers that move VisibleDate by one year. All other
- * arguments go to the base calendar.
+ * RaisePostBackEvent routes these to handlers that move VisibleDate by one year and raise
+ * VisibleMonthChanged, as the month links do. A step that would leave the range of DateTime
+ * does nothing. All other arguments go to the base calendar.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -31,6 +32,26 @@
         {
             return "&nbsp<a href=\"javascript:" + Page.ClientScript.GetPostBackEventReference(this, "NextYearClick") + "\" id=\"" + this.ClientID + "_btnNextYear\">>></a>";
         }
+        private void MoveVisibleYear(int years)
+        {
+            DateTime previousDate = this.VisibleDate;
+            // VisibleDate is DateTime.MinValue until it is set, so the year step starts from
+            // TodaysDate instead.
+            if (previousDate == DateTime.MinValue)
+                previousDate = this.TodaysDate;
+
+            // AddYears throws when the result falls before year 1 or after year 9999, so a step
+            // past either end leaves the visible date unchanged.
+            int targetYear = previousDate.Year + years;
+            if (targetYear < DateTime.MinValue.Year || targetYear > DateTime.MaxValue.Year)
+                return;
+
+            // For example, a visible date in March 2010 moves to March 2011 for years = 1.
+            DateTime newDate = previousDate.AddYears(years);
+            this.VisibleDate = newDate;
+            // The month links raise VisibleMonthChanged, so the year links do the same.
+            OnVisibleMonthChanged(newDate, previousDate);
+        }
         protected override void RaisePostBackEvent(string eventArgument)
         {
             if (eventArgument == "PrevYearClick")
@@ -49,24 +70,12 @@
 
         protected void btnPrevYear_Click(object sender, EventArgs e)
         {
-            DateTime today = this.VisibleDate;
-            // VisibleDate is DateTime.MinValue until it is set, so the year step starts from
-            // TodaysDate instead.
-            if (today == DateTime.MinValue)
-                today = this.TodaysDate;
-
-            // AddYears(-1) would throw for year 1, so a date in year 1 is left unchanged.
-            if (today.Year > 1)
-                this.VisibleDate = today.AddYears(-1);
+            MoveVisibleYear(-1);
         }
 
         protected void btnNextYear_Click(object sender, EventArgs e)
         {
-            DateTime today = this.VisibleDate;
-            if (today == DateTime.MinValue)
-                today = this.TodaysDate;
-            // For example, a visible date in March 2010 moves to March 2011.
-            this.VisibleDate = today.AddYears(1);
+            MoveVisibleYear(1);
         }
     }
 }
